Text passed to WriteBuffer can go missing. When a chunk ends on a non-ASCII character, even a complete one, the whole chunk is kept back. If it is the last chunk, its text never reaches the string buffer. A flush ignores what was kept back, so that text is lost or turns up later, out of order. Kept-back bytes also survive Close and leak into the next stream.

Text should be available as soon as its characters are complete, a flush should include everything pending in order, Close should discard leftovers, and an empty chunk should be harmless.

The fault lies in how WriteBuffer decides whether a chunk can be decoded. It looks at the last byte only, and IsLeadByte answers true for anything at 0x80 or above. The comment there is honest that such a chunk "may stop in the middle of a character", but in UTF-8 the last byte of every complete multi-byte character is also 0x80 or above. The test therefore cannot tell a finished character from an unfinished one, and it treats both as unfinished.

The second half of the problem is what happens once the answer is true. The whole chunk goes into _btBuffer and the method returns, so nothing from that chunk is decoded. The held bytes come out only when a later non-flush chunk happens to end on an ASCII byte. For Korean text that may not happen for many chunks, and if the stream simply ends on a Hangul syllable it never happens at all.

A concrete input makes this plain. Take one non-flush chunk with the bytes 41 EA B0 80, which is "A가" with nothing missing. The present code sees 80 as the last byte, writes all four bytes to _btBuffer and leaves _stringBuffer empty. If that is the final chunk, the reader gets no text, although every character arrived whole.

The flush path does not rescue this. With isFlush set, the present code decodes only the chunk it was handed and never consults _btBuffer. Following the same input with a flush of the single byte 42 gives "B", not "A가B". If a non-flush chunk 43 comes after that, the held bytes are finally decoded in front of it and the result reads "BA가C", which is out of stream order.

What I want is to hold back only the bytes that belong to a character the chunk starts but does not finish. In valid UTF-8 that is at most three bytes, because the longest sequence is four. So GetIncompleteTailLength walks back from the end over at most three bytes, skipping those of the form 0x80 to 0xBF, until it finds a byte that could begin a character. GetSequenceLength says how many bytes that character needs, and if fewer are present, exactly those are the tail.

For 41 EA B0 80 the walk passes 80 and B0, reaches EA at distance three, and EA needs three, so the tail length is 0 and "A가" is appended at once. Splitting the same text as 41 EA and then B0 80 shows the other branch: the first chunk yields "A" with EA held, and the second is joined to EA and yields "가". Under the present code both of those chunks are held and _stringBuffer stays empty.

For a four-byte character such as F0 9F 98 80, the three-byte limit still works. A chunk ending on F0 9F 98 finds F0 at distance three, which is less than four, so three bytes are held. With all four present the walk sees three continuation bytes, never reaches F0 and returns 0, which is right because the character is complete.

The obvious alternative is a Decoder from Encoding.UTF8.GetDecoder, which carries partial characters internally. I decide against it because _btBuffer is a protected field, and derived classes probably look at it, for example to pick up what remains at the end of a stream. With a Decoder the pending bytes would live somewhere they cannot see. Keeping them in _btBuffer preserves the meaning that matters: the text in _stringBuffer plus the bytes in _btBuffer still make up the whole input, only with the boundary moved. A comment on the field records that it now contains an unfinished character at most.

Malformed input deserves some thought, since I do not want to change how it decodes. Cutting always happens just before a byte that could start a character, and the decoder never carries a sequence across such a byte, so decoding the two sides separately gives the same replacement characters as decoding them together. Bytes that can never start a character, such as C0 or FF, count as length 1 and are never held. A lead byte followed by a wrong continuation may be held for one more chunk, but it is then decoded next to the bytes that follow it, just as it would be in one piece.

The flush becomes the same path with the tail length forced to zero. Held bytes are joined in front of the chunk, everything is decoded, and a character that is truly cut off comes out as a replacement character. That last part already holds for a flushed chunk with a broken end, so I only extend it to bytes that were pending. It also means a flush with a count of 0 is a way to say that the stream is over, whereas at present it appends an empty string and leaves the held bytes alone.

An empty non-flush chunk changes as well. At present buffer[count - 1] with a count of 0 indexes position -1 and throws IndexOutOfRangeException. In the new code the walk has a limit of 0, the tail is 0 and an empty string is appended, or the held bytes are simply examined again and put back. A zero-length read being passed along is an ordinary event, so doing nothing is the sensible result, and I leave null or negative arguments to fail in the framework calls.

Close is the remaining leak. It empties _stringBuffer but its comment says outright that _btBuffer stays as it is, so a half character from one stream would be glued to the front of the next if the object is reused. I drop the held bytes there. ClearStringBuffer must not do the same: a consumer may well call it between chunks to take the decoded text, and discarding the pending bytes then would break the very character this work protects. I say so in a comment so that nobody aligns the two later.

For compatibility, the signature of WriteBuffer stays, including the virtual modifier and the default for isFlush, and IsLeadByte is private, so it can be replaced freely. What callers will notice is that text appears earlier and that flush and Close act on pending bytes. One thing still has to be checked: a derived class that works around the old flush by passing the contents of _btBuffer back into WriteBuffer with isFlush set would now decode a cut-off tail twice, although for text that ends cleanly the field is empty and nothing is repeated.

Tests should feed a mixed string of one-, two-, three- and four-byte characters split at every possible position, and expect the same text as decoding it whole, with _btBuffer empty at the end and no flush needed. Beyond that, I would pin the order "A가B" when a flush follows a split character, a flush of count 0 with EA pending giving one replacement character, an empty chunk leaving everything as it was, and a reuse after Close in which the old EA does not show up. A ClearStringBuffer between EA and B0 80 should still produce "가".

@@ -1,7 +1,8 @@
 /*
  * Collects data that arrives in pieces and exposes it to derived classes through shared protected
- * fields. Byte chunks are decoded as UTF-8 into a string buffer. A chunk whose last byte is 0x80
- * or above is held in _btBuffer and decoded together with the next chunk. A DataSet with one table
+ * fields. Byte chunks are decoded as UTF-8 into a string buffer. Only the bytes of a character
+ * that a chunk leaves unfinished are held in _btBuffer, until the next chunk or a flush decodes
+ * them; Close drops them. A DataSet with one table
  * is reset by SetSchema. Static and instance helpers zip a stream into a single-entry archive or
  * unpack one into an in-memory FileStream, and ReadStreamBlock fills fixed-size blocks.
  */
@@ -47,11 +48,35 @@
         public bool IsCanceled { get { return isCanceled; } set { isCanceled = value; } }
 
 
-        private bool IsLeadByte(byte b)
-        {
-            // In UTF-8 every byte of a multi-byte character is 0x80 or above, so a chunk ending on
-            // such a byte may stop in the middle of a character.
-            return (b >= 0x80);
+        private static int GetSequenceLength(byte b)
+        {
+            // Number of bytes in the UTF-8 character that b starts. ASCII and bytes that can never
+            // start a character count as 1.
+            if (b >= 0xC2 && b <= 0xDF)
+                return 2;
+            if (b >= 0xE0 && b <= 0xEF)
+                return 3;
+            if (b >= 0xF0 && b <= 0xF4)
+                return 4;
+            return 1;
+        }
+
+        private static int GetIncompleteTailLength(byte[] buffer, int count)
+        {
+            // A character has at most four bytes, so an unfinished one has at most three.
+            int limit = Math.Min(count, 3);
+
+            for (int back = 1; back <= limit; back++)
+            {
+                byte b = buffer[count - back];
+
+                // 0x80 to 0xBF continue a character, so its first byte lies further back.
+                if ((b & 0xC0) == 0x80)
+                    continue;
+
+                return (back < GetSequenceLength(b)) ? back : 0;
+            }
+            return 0;
         }
 
         public enEncodeType EncodeType { get; set; }
@@ -83,13 +108,24 @@
         public void Close()
         {
             _setSchemaInfo = false;
-            // Setting Capacity to 0 after Length releases the buffer's storage. Close leaves
-            // _btBuffer, the DataSet and the file stream as they are.
+            // Bytes of an unfinished character belong to the stream being closed and must not
+            // reach the next one.
+            ClearHeldBytes();
+            // Setting Capacity to 0 after Length releases the buffer's storage. Close leaves the
+            // DataSet and the file stream as they are.
             _stringBuffer.Length = 0;
             _stringBuffer.Capacity = 0;
             _isError = false;
         }
 
+        private void ClearHeldBytes()
+        {
+            _btBuffer.Dispose();
+            _btBuffer = new MemoryStream();
+        }
+
+        // Drops decoded text only. Bytes held in _btBuffer stay, so this is safe between two chunks
+        // that share a character.
         public void ClearStringBuffer()
         {
             _stringBuffer.Length = 0;
@@ -111,38 +147,26 @@
         #region
         public virtual void WriteBuffer(byte[] buffer, int count, bool isFlush = false)
         {
-            // A flush decodes this chunk at once, without reading bytes held in _btBuffer.
-            if (isFlush)
-                _stringBuffer.Append(Encoding.UTF8.GetString(buffer, 0, count));
-            else
-            {
-                // Conent 의 마지막 문자가 Lead Char 인 경우에 처리
-                if (IsLeadByte(buffer[count - 1]))
-                {
-                    // The whole chunk is held back, not only its last byte. A chunk ending with
-                    // the first byte of a three-byte character is decoded later, together with the
-                    // bytes that complete it. count must be at least 1 here.
-                    _btBuffer.Write(buffer, 0, count);
-                    return;
-                }
-
-                // 이전에 처리되지 않은 buffer가 존재한다면
-                if (0 < _btBuffer.Length)
-                {
-                    // Held bytes and this chunk are decoded as one array, so 4095 held bytes plus
-                    // 10 new ones decode as 4105 bytes. The buffer is then replaced with an empty
-                    // one.
-                    _btBuffer.Write(buffer, 0, count);
-                    _btBuffer.Seek(0, System.IO.SeekOrigin.Begin);
-                    _stringBuffer.Append(Encoding.UTF8.GetString(_btBuffer.ToArray(), 0, (int)_btBuffer.Length));
-                    _btBuffer.Dispose();
-
-                    _btBuffer = new MemoryStream();
-                    return;
-                }
-                else
-                    _stringBuffer.Append(Encoding.UTF8.GetString(buffer, 0, count));
-            }
+            byte[] data = buffer;
+            int length = count;
+
+            // 이전에 처리되지 않은 buffer가 존재한다면
+            if (0 < _btBuffer.Length)
+            {
+                // Held bytes go in front of this chunk, also on a flush, so text keeps its order.
+                _btBuffer.Write(buffer, 0, count);
+                data = _btBuffer.ToArray();
+                length = data.Length;
+                ClearHeldBytes();
+            }
+
+            // Only an unfinished last character is held back. A flush holds nothing back, so a
+            // character that is cut off there decodes to a replacement character.
+            int held = isFlush ? 0 : GetIncompleteTailLength(data, length);
+            _stringBuffer.Append(Encoding.UTF8.GetString(data, 0, length - held));
+
+            if (0 < held)
+                _btBuffer.Write(data, length - held, held);
         }
 
         public virtual bool SetSchema(string schemaInfo)
@@ -251,6 +275,7 @@
         protected bool _setSchemaInfo;
         protected bool _isError;
         protected Stream _fileStream;
+        // Bytes of a character that the last chunk left unfinished: three at most, usually none.
         protected MemoryStream _btBuffer;        
         protected DataSet dataSet;
         protected DataTable defaultTable;
